Each call to Locate on the switch trigger condition view model builds a new editor for the bit address, the value address or the logic condition, even when the one on screen already edits the same part of the model. The old editor is never deactivated, so repeated locating gets slower and keeps more objects alive.

Locating should go into the existing editor as long as it still belongs to the model's current child. It then keeps its state, and no property change is raised. A replaced child, an externally assigned condition editor or a closed screen should still lead to a fresh editor.

Locate is the path that runs whenever something navigates to a trigger setting, and it is more expensive than it has to be. In each of its three branches it resolves a new view model, assigns it to the matching property, binds it to the model's child and activates it. OnInitialize has already done exactly that for all three children, so the work in Locate mostly repeats work whose result is at hand.

The timing makes this worse. Both the bit switch action and the word switch action view models subscribe to ViewLoaded on this object and call Locate on it. By the time a view has loaded, OnInitialize has most likely run, so the usual first navigation probably creates three editors and discards one of them at once in favour of a fourth.

The discarded editor does not really go away either. ActivateItem adds it to a conductor that keeps all its children active, and nothing in the branches deactivates the instance being replaced. The property moves on to the new editor while the old one presumably stays among the active children, still bound to the same model child. Every further navigation adds another, so the cost grows with use instead of staying flat.

A concrete case shows it. Take an initialised view model and a context whose first frame is SwitchRegisterTriggerTable.BitStatus. Today the resolver has been asked three times by OnInitialize and is asked a fourth time by Locate, and four editors have been activated. If the same kind of context arrives ten times, thirteen editors have been created, of which only three are reachable through the properties. With the new lines the count is three after the first call and still three after the tenth, because each call finds that the bit address editor is already bound to Model.TriggerBitAddress.

I want the decision to reuse to rest on what the editor was bound to, not merely on the property being non-null. This view model has a Model, and Model has child objects that could be replaced while the screen lives. If I only checked for null, a replaced TriggerWordAddress would leave Locate walking into an editor for an object that no longer belongs to the model. So I remember, for each editor, the child it was given, and compare it by reference with the child the model holds now.

I keep those references in three private object fields. The alternative is to read the Model property back from the editor and compare that, but the present lines only ever assign it, and I would rather not depend on what its getter does. When the child differs I also resolve a new editor instead of rebinding the old one, since that is the sequence used today: a fresh instance, the model assigned, then activation. In that rare case the superseded editor is left as it is now; I do not widen the work to cover it.

A remembered null means that there is nothing to reuse. That covers the first call, and it also covers a model whose child is null: ReferenceEquals on two nulls would be true, and without the extra check OnInitialize would try to activate an editor that was never made. With it, a null child simply leads to a fresh editor each time, as at present.

LogicControlConditionView differs from the two address properties because its setter is public. Another class may put its own editor there, and today Locate replaces whatever it finds. To keep that, the setter forgets the remembered condition whenever the instance changes, and the method that creates the editor records the condition only after assigning the property. An outside assignment therefore still leads to a new editor on the next Locate, while our own assignment ends up remembered.

Closing needs similar care. In Caliburn.Micro a conductor of this kind closes its children when it is closed itself, and OnInitialize runs only once. If the same object is activated again and then located, today's code gives it a new editor; reusing one that has been through a close could revive something that has already released its resources. Overriding OnDeactivate and dropping the three references when close is true keeps the present outcome. A plain deactivation with close false keeps the editors, because they are only paused.

I still call ActivateItem on a reused editor. For a child that is already present and active this should be close to free in Caliburn.Micro, and it preserves the guarantee that the editor is active before its own Locate is called. Skipping it would mean reasoning about whether the child is still in the collection, which is not worth saving one cheap call.

OnInitialize goes through the same three methods, in the same order: word, bit, logic condition. On a normal start nothing is remembered, so it creates all three just as before. If Locate happens to run before initialisation, the editor it has opened is now kept, where the present code replaces it and loses the location that was just reached. Sharing the methods also means that the binding for each child is written once instead of twice.

There are visible differences and I accept them. A reused editor keeps its state, including anything typed that has not reached the model, whereas a fresh one starts from the model. The property does not change, so no notification is raised and the view does not rebuild that part. Frame matching, the exception for an unknown frame and the early return when the condition frame is the last one are untouched.

One thing has to be checked in the child editors before relying on this. Their Locate has so far always been called on an instance that was just created, and the parents' use of ViewLoaded suggests that a child might wait for its own view to load in the same way. If SmartAddressViewModel or LogicControlConditionViewModel only continues from such an event, it must also cope with a view that is already loaded. I also take it that the resolver returns a new instance each time, which is probably right, since OnInitialize asks for SmartAddressViewModel twice and binds the results to different children.

A test should use a counting resolver and pin down that initialisation asks for three editors and that repeated BitStatus, WordValue and Condition contexts ask for none beyond that, with the properties returning the same instances. It should then replace Model.TriggerBitAddress and expect one new editor bound to the new object, assign a foreign LogicControlConditionView and expect it to be replaced on the next Locate, and close the screen and expect a fresh editor afterwards. A context holding only the Condition frame should still return a completed task.

@@ -2,8 +2,9 @@
  * A Caliburn.Micro conductor that keeps all its children active and edits a
  * SwitchTriggerConditionInfo. OnInitialize creates editors for the trigger bit address, the
  * trigger value address and the logic condition, and binds each to the matching child of the
- * model. Locate reads one frame from a locating context, recreates and activates the editor that
- * frame names, and passes the remaining frames on to it. Both OnInitialize and Locate rely on
+ * model. Locate reads one frame from a locating context, activates the editor that frame names,
+ * and passes the remaining frames on to it. An editor is reused for as long as it is bound to the
+ * child the model currently holds; otherwise a new one is created. Both OnInitialize and Locate rely on
  * Model and _resolver, which only the two-argument constructor sets.
  */
 using System;
@@ -35,6 +36,14 @@
 	{
 		private readonly IDependencyResolver _resolver;
 
+		// The model children the current editors were bound to. Null means that there is no editor
+		// that may be reused, so the next request creates one.
+		private object _boundWordAddress;
+
+		private object _boundBitAddress;
+
+		private object _boundLogicCondition;
+
 		/// <summary>
 		/// Only the model is null-checked; the resolver is stored as given.
 		/// </summary>
@@ -97,30 +106,80 @@
             {
                 if (value == _logicControlConditionView) return;
                 _logicControlConditionView = value;
+                // An editor assigned from outside is not known to be bound to the model, so it must
+                // not be reused. ShowLogicControlCondition records its own editor afterwards.
+                _boundLogicCondition = null;
                 NotifyOfPropertyChange(() => LogicControlConditionView);
             }
         }
 
         /// <summary>
-        /// Each editor is a fresh instance from the resolver, bound to the model's existing child
-        /// object and activated as a conductor item, in the order word, bit, then logic condition.
+        /// Each editor is bound to the model's existing child object and activated as a conductor
+        /// item, in the order word, bit, then logic condition. An editor that Locate has already
+        /// opened is kept.
         /// </summary>
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
-            TriggerWordAddressView = _resolver.Resolve<SmartAddressViewModel>();
-            TriggerWordAddressView.Model = Model.TriggerWordAddress;
+            ShowTriggerWordAddress();
+            ShowTriggerBitAddress();
+            ShowLogicControlCondition();
+        }
+
+        /// <summary>
+        /// Activates the value address editor, creating it only when the current one is not bound
+        /// to the model's present child.
+        /// </summary>
+        private void ShowTriggerWordAddress()
+        {
+            var address = Model.TriggerWordAddress;
+
+            if (_boundWordAddress == null || !ReferenceEquals(_boundWordAddress, address))
+            {
+                TriggerWordAddressView = _resolver.Resolve<SmartAddressViewModel>();
+                TriggerWordAddressView.Model = address;
+                _boundWordAddress = address;
+            }
+
             ActivateItem(TriggerWordAddressView);
-
-            TriggerBitAddressView = _resolver.Resolve<SmartAddressViewModel>();
-            TriggerBitAddressView.Model = Model.TriggerBitAddress;
+        }
+
+        /// <summary>
+        /// Activates the bit address editor, creating it only when the current one is not bound to
+        /// the model's present child.
+        /// </summary>
+        private void ShowTriggerBitAddress()
+        {
+            var address = Model.TriggerBitAddress;
+
+            if (_boundBitAddress == null || !ReferenceEquals(_boundBitAddress, address))
+            {
+                TriggerBitAddressView = _resolver.Resolve<SmartAddressViewModel>();
+                TriggerBitAddressView.Model = address;
+                _boundBitAddress = address;
+            }
+
             ActivateItem(TriggerBitAddressView);
-
-            LogicControlConditionView = _resolver.Resolve<LogicControlConditionViewModel>();
-            LogicControlConditionView.Model = Model.LogicControlCondition;
+        }
+
+        /// <summary>
+        /// Activates the logic condition editor, creating it only when the current one is not bound
+        /// to the model's present child.
+        /// </summary>
+        private void ShowLogicControlCondition()
+        {
+            var condition = Model.LogicControlCondition;
+
+            if (_boundLogicCondition == null || !ReferenceEquals(_boundLogicCondition, condition))
+            {
+                LogicControlConditionView = _resolver.Resolve<LogicControlConditionViewModel>();
+                LogicControlConditionView.Model = condition;
+                // Recorded last, because the property setter clears it.
+                _boundLogicCondition = condition;
+            }
+
             ActivateItem(LogicControlConditionView);
-
         }
 
         /// <summary>
@@ -128,6 +187,22 @@
         /// handlers cannot identify the source from them.
         /// </summary>
         public event EventHandler ViewLoaded;
+
+        /// <summary>
+        /// Closing also closes the editors, so none of them may be reused if this screen is
+        /// activated and located again. A plain deactivation keeps them.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            if (close)
+            {
+                _boundWordAddress = null;
+                _boundBitAddress = null;
+                _boundLogicCondition = null;
+            }
+        }
 
         protected override void OnViewLoaded(object view)
         {
@@ -166,11 +241,9 @@
             // identity table entries.
             if (bit == SwitchRegisterTriggerTable.BitStatus)
             {
-                // Replaces the editor created in OnInitialize with a new instance bound to the
-                // same model child before locating inside it.
-                TriggerBitAddressView = _resolver.Resolve<SmartAddressViewModel>();
-                TriggerBitAddressView.Model = Model.TriggerBitAddress;
-                ActivateItem(TriggerBitAddressView);
+                // Keeps the editor created in OnInitialize while it is still bound to the model's
+                // child, so repeated locating does not pile up active editors.
+                ShowTriggerBitAddress();
 
                 return TriggerBitAddressView.Locate(locatingContext, token, errorCallback);
             }
@@ -179,18 +252,14 @@
 
             if (value == SwitchRegisterTriggerTable.WordValue)
             {
-                TriggerWordAddressView = _resolver.Resolve<SmartAddressViewModel>();
-                TriggerWordAddressView.Model = Model.TriggerWordAddress;
-                ActivateItem(TriggerWordAddressView);
+                ShowTriggerWordAddress();
                 return TriggerWordAddressView.Locate(locatingContext, token, errorCallback);
             }
 
             // Compared without a cast, unlike the two checks above.
             if (current == SwitchRegisterTriggerTable.Condition)
             {
-                LogicControlConditionView = _resolver.Resolve<LogicControlConditionViewModel>();
-                LogicControlConditionView.Model = Model.LogicControlCondition;
-                ActivateItem(LogicControlConditionView);
+                ShowLogicControlCondition();
                 // When the condition frame is the last one, locating stops at the condition editor
                 // and returns a completed task.
                 if (!locatingContext.HasFrame)
